Each song row in the library list works out its layout once, when it is created, from the screen's aspect ratio at that moment. If the screen size changes afterwards, rows that already exist keep their old widths and offsets and no longer fit the screen. Examples are a device rotation or a resized window in the editor or on desktop. Existing rows should follow the screen size whenever it changes.

Today `UIInitial` runs only from `Awake`, and its own summary says as much: the layout follows the screen size at creation time only. The method reads `Screen.width` and `Screen.height` and computes `Ratio`. It then picks one of three branches at the 1.55 and 1.4 thresholds. Each branch sets the x scale of `UI_SongFrame` and `UI_Line`, the x position of `Icon`, `Icon_Def` and the texts, and some text widths. The caller builds rows once from the library tracks and reuses them, so nothing ever asks a row to lay itself out again. A change in screen size after the rows exist leaves them stuck with the first layout.

The fix is for the row to notice a size change itself. I record the width and height that `UIInitial` used, in two private ints. A small `Update` compares them with `Screen.width` and `Screen.height` and calls `UIInitial` again when either differs. I prefer this to making `UIInitial` public and having the screen code call it on every row. That would need a second change in another class, and the caller would have to track every row it created. Polling two integers per row each frame is cheap, and it keeps the rule inside the class that owns the layout. Unity has no general resize callback I can rely on here, so polling is the usual approach.

Calling `UIInitial` again is safe because every assignment in it is absolute, not relative. Each new `Vector3` or `Vector2` puts a fixed literal in x and copies the current y, z or height. Running it twice at the same ratio gives the same result, and running it at a new ratio simply gives that ratio's values. `UIInitial` stores the size at its start, so the first `Update` after `Awake` sees no difference and does nothing. A row that is inactive gets no `Update`. It catches up on the first frame after it is shown again, which is the right moment anyway. A height of 0 makes the ratio infinite and picks the wide branch, the same as it would in `Awake` today. The summary comment on `UIInitial` has to be rewritten, because its "creation time only" claim becomes false.

Take a row created at 1920×1080. The ratio is about 1.78, so `UI_SongFrame` gets x scale 218, `Icon` sits at -55 and `UI_Line` at 105. If the screen then becomes 1440×1080 (ratio 1.33), the row keeps 218, -55 and 105 today. With the new lines, the next frame falls into the last branch and sets 190, -49 and 92. A change to 1920×1280 (ratio 1.5) likewise moves the row to the middle branch's 190, -49, text widths of 900 and 550, and a `Length` x of 25.

A test should create a row at one size and change the reported screen size across the 1.55 boundary. It should then check that after one frame the frame scale and icon position match the new branch. It should also check that with no size change, repeated frames leave the transforms untouched.

@@ -29,8 +29,21 @@
 	
 	public bool isMark;
 
+	private int layoutWidth;
+	private int layoutHeight;           //UIInitial 時的螢幕尺寸
+
 	void Awake(){	
 		UIInitial();
+	}
+
+	/// <summary>
+	/// Re-applies the layout when the screen size changes after creation, for example on rotation
+	/// or a window resize.
+	/// </summary>
+	void Update(){
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight){
+			UIInitial();
+		}
 	}
 		
 	/// <summary>
@@ -141,11 +154,14 @@
 	}
 
 	/// <summary>
-	/// Called from Awake, so the layout follows the screen size at creation time only.
+	/// Called from Awake and again from Update whenever Screen.width or Screen.height differs from
+	/// the size recorded here, so the layout follows later screen size changes too.
 	/// </summary>
 	void UIInitial(){
-		float nowWidth = Screen.width;
-		float nowHeight = Screen.height;
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		float nowWidth = layoutWidth;
+		float nowHeight = layoutHeight;
 		float Ratio = nowWidth / nowHeight;
 
 		// 16:9 (1.78) uses the wide layout. 3:2 (1.5) uses the middle branch. 4:3 (1.33) falls to
